The backend tests check the profile message only for a client whose installed core already matches the stub's version. Nothing checks that an older install, or no install at all, gets the download offer instead. The install test also never asks the profile again after installing, so nothing ties the installed version back to what the server reports. I want the tests to show that the profile message follows the installed core version: a download offer before installing, and the up-to-date message after a successful install and after a rejected one.

Today the sign-in test asks for the launcher profile once, with InstalledCoreVersion set to "1.2.0". It asserts that the message is "Core актуален." alongside core version "1.2.0" and bootstrap version "1.0.0". Its own comment admits the other case exists, a message that offers a download, but no test ever checks it. A stub that always answered "Core актуален." would pass the whole class. So would a client that failed to send InstalledCoreVersion at all.

The install test fetches a profile with a state that has no installed version and then runs EnsureCoreInstalledAsync. It checks the returned path, state.InstalledCoreVersion and the versioned file on disk. It never goes back to the backend. The cycle the launcher depends on is that installing the offered core makes the profile stop offering it, and that cycle is only implied.

I will not assert the exact text of the download message. The visible code never states it, so pinning a guessed string would be inventing behaviour. The up-to-date text is known, so the new checks are NotEqual against it for the outdated cases and Equal to it for the installed case. The literal "Core актуален." would then appear in several places, so I am giving it a private const, UpToDateMessage, and the existing tuple assertion will use that const too. The check itself does not change.

In the sign-in test, while the token is still valid, I ask for the profile twice more. Once with InstalledCoreVersion "1.0.0" and once with a bare LauncherClientState. For both I expect Core.Version to still be "1.2.0" and the message to differ from UpToDateMessage. This shows the server compares the sent version and still offers the core when the client is behind. Under the present lines a request with "1.0.0" is never made. With the new lines it must return core 1.2.0 and a message other than "Core актуален.".

I considered a newer-than-server version such as "3.0.0". How the stub treats that is not something these tests establish, and a downgrade policy is a separate question. I am leaving it out.

In the install test, the freshly fetched profile is checked before installing. The state carries ServerUrl and AuthToken but no installed version, so the message must not be the up-to-date one. After the successful install the state holds "1.2.0". I then request the profile again with the same state.AuthToken and state and expect "Core актуален.". That makes the test follow the full cycle: offer, install, up to date. I call GetLauncherProfileAsync exactly as the existing line does, which keeps the argument types identical to code that already compiles.

The bad-hash case gets the same follow-up. Its local profile copy is mutated to version "2.0.0" with a zeroed hash, and the install is expected to fail while InstalledCoreVersion stays "1.2.0". The server still serves 1.2.0, so a fresh profile with that state must still say "Core актуален.". This makes the "keeps old core" promise visible from the server side as well as from the state and the file on disk. The fetch returns a new profile object, so it does not undo the local mutation that the mismatch assertion relies on. The later launch part of the test uses only state and the paths, so it is unaffected.

No existing assertion is loosened or dropped. The logout section stays after the new calls, so the token is still valid when they run. Every new request goes through GetLauncherProfileAsync with the stub's own URL, so no new endpoints or types are involved.

@@ -15,6 +15,9 @@
 {
     private readonly LauncherBackendClient _client = new();
     private readonly HttpClient _browser = new();
+
+    // The stub's profile message for a client whose installed core matches the offered one.
+    private const string UpToDateMessage = "Core актуален.";
 
     private Task<AuthResponse> LoginAsync(string password = "player-pass") =>
         _client.LoginAsync(backend.Url, new LoginRequest { Username = "player", Password = password });
@@ -34,7 +37,16 @@
         // The installed version equals the stub's core version, so the profile message is the
         // up-to-date one rather than the one offering a download.
         var profile = await _client.GetLauncherProfileAsync(backend.Url, auth.Token, new LauncherClientState { InstalledCoreVersion = "1.2.0" });
-        Assert.Equal(("Core актуален.", "1.2.0", "1.0.0"), (profile.Message, profile.Core!.Version, profile.Bootstrap.AvailableVersion));
+        Assert.Equal((UpToDateMessage, "1.2.0", "1.0.0"), (profile.Message, profile.Core!.Version, profile.Bootstrap.AvailableVersion));
+
+        // An older installed version, or none at all, must get the message offering the download,
+        // while the offered core stays 1.2.0.
+        var outdated = await _client.GetLauncherProfileAsync(backend.Url, auth.Token, new LauncherClientState { InstalledCoreVersion = "1.0.0" });
+        Assert.Equal("1.2.0", outdated.Core!.Version);
+        Assert.NotEqual(UpToDateMessage, outdated.Message);
+        var fresh = await _client.GetLauncherProfileAsync(backend.Url, auth.Token, new LauncherClientState());
+        Assert.Equal("1.2.0", fresh.Core!.Version);
+        Assert.NotEqual(UpToDateMessage, fresh.Message);
 
         await _client.LogoutAsync(backend.Url, auth.Token);
         // Logout removed the token from the stub's session table: me now yields null, the
@@ -92,11 +104,17 @@
     {
         var state = new LauncherClientState { ServerUrl = backend.Url, AuthToken = (await LoginAsync()).Token };
         var profile = await _client.GetLauncherProfileAsync(backend.Url, state.AuthToken, state);
+        // Nothing is installed yet, so the profile offers the download.
+        Assert.NotEqual(UpToDateMessage, profile.Message);
 
         var corePath = await LauncherRuntimeService.EnsureCoreInstalledAsync(_client, state, profile);
         Assert.Equal(Path.Combine(LauncherPaths.CoreCurrentRoot, "CoreLauncher.exe"), corePath);
         Assert.Equal("1.2.0", state.InstalledCoreVersion);
         Assert.True(File.Exists(Path.Combine(LauncherPaths.CoreVersionsRoot, "1.2.0", "CoreLauncher.exe")));
+
+        // With 1.2.0 now recorded in the state, a fresh profile stops offering the download.
+        var installed = await _client.GetLauncherProfileAsync(backend.Url, state.AuthToken, state);
+        Assert.Equal(UpToDateMessage, installed.Message);
 
         // DownloadUrl still points at the 1.2.0 zip, but the expected version and hash are
         // changed. The assertions require a SHA256 mismatch that leaves InstalledCoreVersion and
@@ -107,6 +125,10 @@
         Assert.StartsWith("SHA256 mismatch", mismatch.Message);
         Assert.Equal("1.2.0", state.InstalledCoreVersion);
         Assert.True(File.Exists(corePath));
+
+        // The server still serves 1.2.0 and the state kept it, so the profile stays up to date.
+        var afterMismatch = await _client.GetLauncherProfileAsync(backend.Url, state.AuthToken, state);
+        Assert.Equal(UpToDateMessage, afterMismatch.Message);
 
         // The started core writes its arguments to launch-args.txt, so the test polls up to 100
         // times at 100 ms, about 10 seconds, for the file to appear.
